Domain, ParentName, Name and Version on DeliveryTarget keep any spaces, tabs or line breaks that surround the text they are given. A version read as "2.1 " therefore identifies a different item from "2.1", although both mean the same release, and the stray character travels into whatever is built from these values. Leading and trailing whitespace should not be part of the identity: each of the four properties should read back without it, and whitespace inside a value should stay. Null, empty and blank Domain, Name and Version must still be refused, and ParentName must still accept them.

The three required setters ask ParamValidator whether the value is null or blank, and then store exactly what came in. That check answers only whether there is something in the string. It says nothing about what sits around the useful text, so a value with a trailing space or a line break passes and is kept whole. ParentName has no check at all and is assigned directly, so it keeps padding in the same way.

This matters because the class is an identity. Two targets that a person would call the same item compare as different strings as soon as one of them was filled from a padded source, such as a line read from a text file. DeliveryPackage joins ParentName, Name, Version and Platform into one string, so padding in any of the first three ends up in the middle of that result, where it is hard to notice. I infer that the joined string serves as some kind of key or label; whichever it is, invisible characters do not belong in it.

Take a concrete value. Setting Version to "2.1 " passes the blank check today, since "2.1" is in there, and the getter returns four characters, the last one a space. With the new setter the same assignment stores "2.1" and the getter returns three characters. Setting Name to "\tQuick Tool\n" today keeps the tab and the line break; afterwards it reads back as "Quick Tool", with the space between the two words still in place, because only the ends are touched.

The right place for this is the setters, not the readers. DeliveryPackage reads the properties in several spots and also copies them one by one into a new DeliveryTarget, so trimming on the reading side would have to be repeated at each use and would be forgotten at the next one. Trimming on the way in means every reader sees the same text. It also makes the copy harmless: trimming an already trimmed string gives the same string, so a copied target has the same four values as its source.

I could add a Trim call to each assignment and leave everything else alone, but the order of trimming and checking needs some care, and I would rather settle it once than three times. Domain, Name and Version follow an identical sequence of check, store, log and wrap, differing only in the property name and the field. So I put that sequence in one private method, NormalizeRequired, which takes the value and the property name and returns the text to store. Each of the three setters becomes a single assignment from it.

Inside that method I trim first and check second. Checking the raw value and trimming afterwards leaves a small gap: if the validator's idea of blank were narrower than that of String.Trim, some unusual whitespace could pass the check and then be trimmed to an empty string, which would be stored. With the trimmed text going to the validator, what is checked is exactly what is stored. A string of three spaces reaches the validator as an empty string, which a check for null or blank has to refuse.

Null needs its own handling, because calling Trim on it would raise a NullReferenceException, which the catch would then wrap in a GeneralException with an unhelpful message. The small helper TrimPadding returns null for null, so the validator still receives null and refuses it in the way it does now. The property names handed to it are the same three strings as before. I expect its message depends on that name and not on the number of blanks, though that is worth a glance in ParamValidator.

The failure behaviour has to survive the move. The catch in the shared method logs the exception, rethrows a BaseException with a bare throw, and wraps anything else in GeneralException with the original message and the original exception as its cause. That is the same handling the three setters carry today. A rejected value also still leaves the previous one in place, because the field is assigned only after NormalizeRequired has returned; if it throws, the assignment never happens.

ParentName stays outside that method, since null and blank are legitimate there and must not start to fail. It only goes through TrimPadding. Null stays null, an empty string stays empty, and "Suite " becomes "Suite". I leave its surrounding try and catch as they are; they do no harm, and reshaping them would not help with the padding.

One result for ParentName deserves a mention. A value made only of blanks, say two spaces, is stored today as two spaces and will be stored as an empty string. I considered turning it into null, but that would merge two states that a caller can tell apart, and nothing here calls for it. In a joined string, an empty parent and a null parent both contribute nothing, whereas the two spaces used to show up, so the empty string is enough.

For callers the visible difference is limited to padded input: they read back something shorter than they assigned. Anyone who passes clean values gets the same strings as before, and the signatures do not move, so the derived descriptors and the object initializer in DeliveryPackage compile unchanged. If some installation already holds data labelled with a padded name or version, the label computed for that item would now differ. That is probably rare, but it should be checked before release wherever the joined string is kept.

The comments have to follow. The opening comment says that ParentName is stored as given, which stops being true, and it should mention that the other three are trimmed before they are checked. The remark in the ParentName setter about having no validation remains correct, but it needs to say that padding is still taken off. The notes about the previous value surviving a rejection and about GeneralException being a BaseException move to the shared method, where they now apply to all three properties.

A test should set each of the four properties to a value with spaces, a tab and a line break around it and expect the bare text back, and should include a name with an inner space to show that it is kept. It should pin down that null, "" and "   " still raise a BaseException for Domain, Name and Version and leave an earlier good value readable. For ParentName it should expect null to come back as null and "   " to come back as an empty string. Because the constructor is internal, such a test has to live where it can reach it, or go through one of the derived types.

@@ -1,6 +1,7 @@
 /*
- * Base identity for deliverable items on the Windows client: Domain, Name and Version are checked
- * by ParamValidator before being stored, ParentName is stored as given, and Platform is fixed.
+ * Base identity for deliverable items on the Windows client: Domain, Name and Version are trimmed
+ * and then checked by ParamValidator before being stored, ParentName is trimmed but not checked,
+ * and Platform is fixed.
  * Setter failures are logged and surface as a BaseException, rethrown as is or wrapped in
  * GeneralException.
  */
@@ -41,23 +42,7 @@
             get { return mDomain; }
             set
             {
-                try
-                {
-                    // Validation runs before the assignment, so a rejected value leaves the
-                    // previous Domain in place.
-                    ParamValidator.CheckIsNotNullOrBlankString(value, "Domain");
-                    mDomain = value;
-                }
-                catch (Exception ex)
-                {
-                    sLogger.Error(ex);
-                    // GeneralException is itself a BaseException, so callers catching
-                    // BaseException see every failure from these setters.
-                    if (ex is BaseException)
-                        throw;
-
-                    throw new GeneralException(ex.Message, ex);
-                }
+                mDomain = NormalizeRequired(value, "Domain");
             }
         }
 
@@ -68,8 +53,9 @@
             {
                 try
                 {
-                    // No validation here: null or blank parent names are accepted.
-                    mParentName = value;
+                    // No validation here: null or blank parent names are accepted. Padding is
+                    // still taken off, so a blank parent name is stored as an empty string.
+                    mParentName = TrimPadding(value);
                 }
                 catch (Exception ex)
                 {
@@ -87,20 +73,7 @@
             get { return mName; }
             set
             {
-                try
-                {
-                    // A rejected Name leaves the stored one unchanged, as with Domain and Version.
-                    ParamValidator.CheckIsNotNullOrBlankString(value, "Name");
-                    mName = value;
-                }
-                catch (Exception ex)
-                {
-                    sLogger.Error(ex);
-                    if (ex is BaseException)
-                        throw;
-
-                    throw new GeneralException(ex.Message, ex);
-                }
+                mName = NormalizeRequired(value, "Name");
             }
         }
 
@@ -109,19 +82,7 @@
             get { return mVersion; }
             set
             {
-                try
-                {
-                    ParamValidator.CheckIsNotNullOrBlankString(value, "Version");
-                    mVersion = value;
-                }
-                catch (Exception ex)
-                {
-                    sLogger.Error(ex);
-                    if (ex is BaseException)
-                        throw;
-
-                    throw new GeneralException(ex.Message, ex);
-                }
+                mVersion = NormalizeRequired(value, "Version");
             }
         }
 
@@ -129,6 +90,41 @@
         {
             get { return mPlatform; }
         }
+
+        /// <summary>
+        /// Returns the text to store for a required property: the value without surrounding
+        /// whitespace. Null, empty and blank values are rejected.
+        /// </summary>
+        private static string NormalizeRequired(string value, string propertyName)
+        {
+            try
+            {
+                // The trimmed text is what gets checked, so it is exactly what gets stored.
+                // Setters assign only after this returns, so a rejected value leaves the
+                // previous one in place.
+                string trimmed = TrimPadding(value);
+                ParamValidator.CheckIsNotNullOrBlankString(trimmed, propertyName);
+                return trimmed;
+            }
+            catch (Exception ex)
+            {
+                sLogger.Error(ex);
+                // GeneralException is itself a BaseException, so callers catching
+                // BaseException see every failure from these setters.
+                if (ex is BaseException)
+                    throw;
+
+                throw new GeneralException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace; null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         
     }
 }
